When two fingers start on the action button in the same frame, the main_quest and quest_object branches act on the first touch, clear the registered object, and then try to act again on the second touch with a null object, which throws. Each press should act once.

In the main_quest and quest_object branches, Update loops over every touch in Input.touches. A touch that begins on the button makes the branch act on check_object and then calls Set_trigger_active(false) and Set_quest_object(null). The loop keeps going after that. If a second touch also has phase Began and hits the button in the same frame, the loop uses check_object again, and check_object is now plain null.

Take the main_quest case with two such touches. The first one broadcasts CheckQuestObject and clears the object. The second one calls check_object.BroadcastMessage on null and throws a NullReferenceException. In the quest_object case, the first touch destroys the object, reports its name to IndicateQuestObject and clears it. The second touch fails on check_object.gameObject. Tapping with two fingers at once is common on a touch screen, so this is a real way to break the button, not just a theory.

The simplest fix is to leave the touch loop as soon as the action has run and the state is cleared. A break is enough. In the main_quest branch, the existing return right after the loop still runs. In the quest_object branch, nothing else follows the loop. I could instead check check_object for null at the top of every loop pass. That would hide the problem instead of saying what I mean, which is one action per press. It would also leave the loop running after the trigger is already cleared. I am not changing the powbox branch. Its code already returns once the trigger is cleared.

Behaviour for a single touch stays exactly the same: the same messages are sent and the same state is cleared. A test should feed two Began touches that both hit the button in one frame. For main_quest, it should check that CheckQuestObject is sent once and nothing throws. For quest_object, it should check that IndicateQuestObject gets the name exactly once and that in_trigger ends up false.

@@ -97,6 +97,9 @@
 
                                 Set_trigger_active(false);
                                 Set_quest_object(null); //null means = noaction
+                                // check_object is null now; a second touch beginning on the
+                                // button in the same frame must not act on it again.
+                                break;
                             }
                         }  //for all touches
                     }
@@ -123,6 +126,9 @@
 
                             Set_trigger_active(false);
                             Set_quest_object(null); //null means = noaction
+                            // check_object is null now; a second touch beginning on the
+                            // button in the same frame must not act on it again.
+                            break;
                         }
                     }
                 }  //quest_object
